On the title screen, the error and share popups sit on a screen-wide dimmer (fadeError), but nothing decides what draws on top. The dimmer, the popup text and buttons, and the menu buttons all keep whatever depth they are built with. Only the scene fade is given an explicit z. When a popup opens, its OK, mail, SMS, Facebook or close button, or the info text, can end up under the dimmer, and menu buttons can show through it. The order should be fixed: menu buttons at the bottom, then the dimmer, then the popup contents, with the scene fade over everything.

GUITextures and GUITexts are drawn in order of their transform's z: the higher z is drawn over the lower. The fade helper already relies on this. It puts the black screen-wide texture at local z 100 so that it covers the scene. In intro, though, no GUI element is given a z. The menu textures under allButtons, fadeError, and the children of popupError and popupPartage all keep the depth that build.texture and build.text give them, which is probably 0 for all of them. The two popup parents come from build.ob with four arguments, so they probably also sit at z 0.

fadeError is the screen-wide texture that the title darkens behind a popup. It starts with color (0, 0, 0, 0). Once the intro script raises its alpha to dim the screen, it competes with the buttons it should cover and with the popup elements it should sit under, all at the same z. With equal depths the draw order is not defined. A popup's bt_ok or texteInfo can be drawn under the dimmer, and bt_pedia or bt_rate can be drawn over it. Nothing in the file settles this.

I want three depths, named once, next to the fade's existing one. The dimmer goes at 50, the popup contents at 60, and the fade at 100, which is its present value. The menu buttons stay at their default, below the dimmer. The fade's 100 becomes a named constant as well, so the whole order can be read in one place, and its comment states that it sits over everything. The values are constants in the partial class. The names are prefixed so they are unlikely to clash with anything in the sibling scene files.

To apply a depth I add a small static helper. It takes a Transform and a z. It reads localPosition and writes it back with only z replaced, so the x and y that build.texture and build.text chose stay as they are. A Transform parameter suits both kinds of fields. t.texteInfo, t.btOK and the other popup buttons are stored as GameObjects or components, and both expose .transform. A generic over Component would not accept the GameObject fields.

Another approach is to pass a z to build.ob for popupError and popupPartage and let the children inherit it. That depends on the intro script never resetting the parents' full position when it slides a popup in or out. Those objects are probably moved by changing their position, so a z stored there could be lost. I set the z on each child's local position instead. Whatever the script does to the parent's x and y, the children keep their place relative to the dimmer, as long as the parent stays at z 0, which it probably does. This still has to be checked against the intro script if it ever writes child positions directly.

Take bt_ok inside popupError as an example. It has local position (0.5, 0.36) and, like fadeError, probably z 0, so the two tie and either can win. With the change, bt_ok is at local z 60 and fadeError at 50, so the button is drawn over the dark layer. bt_pedia stays at 0 under both. The fade stays at 100 over all of them, so a scene transition still covers an open popup. texteInfo, bt_mail, bt_sms, bt_fb and bt_close follow bt_ok.

The edge cases are few. fadeError and the fade inside titleArt both cover the screen, and 50 stays below 100, so a scene fade keeps covering the dimmer too. fonduIn goes through the same fade helper, so it keeps z 100. bt_chartboost and btFriend are not popup contents and stay with the menu. btNewGame is a 3D collider, not a GUI element, so depth does not affect it.

A test should build the intro scene and check the world z values. texteInfo and each popup button should be above fadeError, fadeError above bt_pedia and bt_rate, and an instantiated fonduIn above all of them.

@@ -2,6 +2,12 @@
 
 public static partial class scenes
 {
+	/// <summary>GUI depths: a GUITexture or GUIText with a higher z is drawn over one with a lower z.
+	/// Menu buttons keep their default depth, the popup dimmer covers them, popups sit on the dimmer,
+	/// and the scene fade covers everything.</summary>
+	const float guiDimDepth = 50;
+	const float guiPopupDepth = 60;
+	const float guiFadeDepth = 100;
 	/// <summary>The first scene: the persistent managers, made once, then initManager goes on to the title.</summary>
 	public static void initManager()
 	{
@@ -48,14 +54,22 @@
 
 		t.fadeError = build.texture("fadeError", null, 0.5f, 0.5f, 1, 1).gameObject;
 		t.fadeError.guiTexture.color = new Color(0, 0, 0, 0);
+		// The dimmer covers the menu buttons and stays under the popups shown on it.
+		setGuiDepth(t.fadeError.transform, guiDimDepth);
 		t.popError = build.ob("popupError", null, 0, 1);
 		t.texteInfo = build.text("texteInfo", t.popError, 0.5f, 0.55f);
+		setGuiDepth(t.texteInfo.transform, guiPopupDepth);
 		t.btOK = build.texture("bt_ok", t.popError, 0.5f, 0.36f, 0.25f, 0.06f).gameObject;
+		setGuiDepth(t.btOK.transform, guiPopupDepth);
 		t.popPartage = build.ob("popupPartage", null, 0, 1);
 		t.btMail = build.texture("bt_mail", t.popPartage, 0.3f, 0.5f, 0.15f, 0.08f).gameObject;
+		setGuiDepth(t.btMail.transform, guiPopupDepth);
 		t.btSMS = build.texture("bt_sms", t.popPartage, 0.5f, 0.5f, 0.15f, 0.08f).gameObject;
+		setGuiDepth(t.btSMS.transform, guiPopupDepth);
 		t.btFB = build.texture("bt_fb", t.popPartage, 0.7f, 0.5f, 0.15f, 0.08f).gameObject;
+		setGuiDepth(t.btFB.transform, guiPopupDepth);
 		t.btClosePartage = build.texture("bt_close", t.popPartage, 0.85f, 0.66f, 0.08f, 0.05f).gameObject;
+		setGuiDepth(t.btClosePartage.transform, guiPopupDepth);
 		itemSelect(t);
 	}
 
@@ -82,13 +96,21 @@
 		return g;
 	}
 
-	/// <summary>A black screen-wide GUITexture with the fade receiver (fadeIn(scene), fadeOut()).</summary>
+	/// <summary>A black screen-wide GUITexture with the fade receiver (fadeIn(scene), fadeOut()),
+	/// drawn over every other GUI element, popups included.</summary>
 	public static GameObject fade(string name, GameObject parent)
 	{
 		GUITexture t = build.texture(name, parent, 0.5f, 0.5f, 1, 1, "black");
-		t.transform.localPosition = new Vector3(0.5f, 0.5f, 100);
+		t.transform.localPosition = new Vector3(0.5f, 0.5f, guiFadeDepth);
 		t.color = new Color(0, 0, 0, 0.5f);
 		build.add<fondu>(t.gameObject);
 		return t.gameObject;
 	}
+
+	/// <summary>Puts a GUI element at the given depth, keeping its place on screen.</summary>
+	static void setGuiDepth(Transform tr, float z)
+	{
+		Vector3 p = tr.localPosition;
+		tr.localPosition = new Vector3(p.x, p.y, z);
+	}
 }
